When a validator test run fails with an exception, either while its script and resource files are being written or while the validator itself is running, it leaves its scratch folder on disk and the thread on the invariant culture. Later tests can then run under a culture they never asked for. A failed run should clean up as a finished one does, and the original exception should still reach the test.

The constructor switches `CultureInfo.CurrentCulture` to the invariant culture, creates `Folder` and then writes `test.vs` and the resource files. If any of those writes throws, the object never reaches the caller, so nobody can dispose it. A `using` around the construction, as the transport tests have, does not help, because the variable is never assigned. `StartOn` has the same gap one step later: it calls `run.Run` and then `run.Dispose()` as plain statements, so an exception from the run skips the cleanup.

The folder left behind is only clutter, but the culture matters more. It belongs to the thread rather than to the object, so a later test on that thread can format and parse with the invariant culture and pass or fail for the wrong reason. One broken test then hides or causes trouble in another, which is hard to trace back.

In the constructor I wrap the file work in a try and, on any exception, call `Dispose()` and rethrow with a bare `throw`, so the type and stack trace survive. A finally would be wrong there, since a successful construction must keep its folder for the run. In `StartOn` a `using` block is enough: the run is disposed on both paths, and on success the caller still gets an already disposed object, as today. Callers read `Code`, `Out` and `Err` from it, and those are plain values set by then. I prefer this to repeating the cleanup in the constructor's catch, because `Dispose` should remain the one place that knows how to undo the setup. I still have to check that it copes with a folder that was never created, for the case where `CreateDirectory` itself fails.

Take a start with the files `"lib/a.xml", "<a/>"` on a thread whose culture is de-DE. `test.vs` is written, then `File.WriteAllText` throws `DirectoryNotFoundException` because there is no `lib` folder. Under the present lines the folder with `test.vs` stays and the thread remains invariant. With the new lines the test sees the same `DirectoryNotFoundException`, but the folder is gone and the culture is de-DE again. Likewise, a null transport name makes `Path.Combine` throw `ArgumentNullException` inside `StartOn`, after construction has succeeded; today that skips `run.Dispose()`, whereas inside the `using` it does not.

A test should set a distinctive culture, provoke each of these two failures, and assert both the exception type and that the culture is back afterwards. The ordinary path needs no new expectations: files are written in the same order with the same content, and the arguments to `run.Run` are the same. An unpaired last entry in `files` is still ignored by the loop; that is a separate question and I leave it alone.

@@ -26,10 +26,20 @@
         public ValidatorRun(string script, params string[] files)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "test.vs"), script);
-            for (var i = 0; i + 1 < files.Length; i += 2)
-                File.WriteAllText(Path.Combine(Folder, files[i]), files[i + 1]);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "test.vs"), script);
+                for (var i = 0; i + 1 < files.Length; i += 2)
+                    File.WriteAllText(Path.Combine(Folder, files[i]), files[i + 1]);
+            }
+            catch
+            {
+                // The caller never gets this object, so the culture and the folder
+                // have to be put right here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Script text in, exit code, output and error text out.</summary>
@@ -41,10 +51,12 @@
         /// <summary>The same on another transport folder under the test data.</summary>
         public static ValidatorRun StartOn(string transport, string script, params string[] files)
         {
-            var run = new ValidatorRun(script, files);
-            run.Run(Path.Combine(run.Folder, "test.vs"), Path.Combine(Data, transport), "12-3456789");
-            run.Dispose();
-            return run;
+            // The caller gets the run already disposed; only its code and texts are of use then.
+            using (var run = new ValidatorRun(script, files))
+            {
+                run.Run(Path.Combine(run.Folder, "test.vs"), Path.Combine(Data, transport), "12-3456789");
+                return run;
+            }
         }
 
         public ValidatorRun Run(params string[] args)
